Changing the status of goods or deleting an item leaves no diagnostic record. When a status change fails, the operator sees at most an exception message, and nothing says which location or goods were involved or where the error arose. Record the target and outcome of both operations, with full exception details, so failures can be investigated later. What the operator sees must stay the same.

The status change has three outcomes, and the present code tells them apart only on screen. If DataCRUD.SetGoodsStatus returns true, the list reloads. If it returns false, a fixed message appears. If anything throws, the catch shows the same wording plus ex.Message, and the exception type, stack and inner exceptions are lost when the box closes. The RefreshTheData call sits in the same try, so an error during the reload is also presented as a failed status change, even though the update call has already returned true. The delete is quieter still: the call is made, its result is not checked, and the list reloads.

I want each attempt described once and that description reused for every outcome. A StringBuilder filled before the wait dialog opens holds the location, the status and the number of selected rows, and each goods ID is appended right after it is read from the grid. Formatting the ID list only after the loop would be simpler, but the cast to int inside the loop can throw, and then the IDs already read would be missing from the record. Building the text before the dialog opens also means nothing new runs between showing the dialog and entering the try that guards it.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the listeners configured for the application. Whether a listener writing to a file is set up, and whether release builds define TRACE, still has to be checked. The success entry is written before the reload, so an error entry that follows a success entry for the same goods points to the reload. For the delete, I trace an exception and rethrow it with a bare throw, so whatever handles it today still receives it. Because the result is not checked, the normal entry says only that the call returned, not that the item is gone.

Take location 3, status 停用 and two selected rows with IDs 101 and 102. If the update returns false, today there is only the message box; with the change there is also a warning ending in "location 3, status 停用, 2 row(s) selected, goods IDs: 101 102". If the second row's cell is not an int, the cast throws; today only the exception's message is shown, while the new error entry lists just 101 against two selected rows, followed by the full exception text.

The message boxes, the reload conditions and the early return on an empty ID list keep their behaviour. A test with a capturing trace listener should pin down one information entry for a successful change, one warning for a false result, and an error entry containing the exception type for a bad cell. For the delete, it should check that a thrown exception is both recorded and still reaches the caller, with no reload afterwards.

@@ -112,6 +112,12 @@
                 System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
                 return false;
 
+            // Describes this attempt for the trace entries below. Goods IDs are appended as they are
+            // read, so an exception part way through still shows how far the loop got.
+            System.Text.StringBuilder sbTarget = new System.Text.StringBuilder();
+            sbTarget.AppendFormat("location {0}, status {1}, {2} row(s) selected, goods IDs:",
+                SysCfg.m_nCurrLocationID, enmStatus, arrValue.Length);
+
             // The finally block closes this dialog on every path, including the early return and
             // any exception.
             DevFunc.WaitDialogShow(this, "正在修改商品的状态...");
@@ -125,20 +131,30 @@
                     // reports it.
                     int nGoodsID = (int)bandedGridView.GetRowCellValue(nRow, bandedGridColumn1.FieldName);
                     arrGoodsIDs.Add(nGoodsID);
+                    sbTarget.Append(' ').Append(nGoodsID);
                 }
 
                 if (arrGoodsIDs.Count <= 0)
                     return false;
 
                 // The status is applied for the current location only. The grid is reloaded only
-                // on success; on failure a message is shown.
+                // on success; on failure a message is shown. Success is traced before the reload,
+                // so a reload error can be told apart from a failed update.
                 if (DataCRUD.SetGoodsStatus(SysCfg.m_nCurrLocationID, enmStatus, (int[])arrGoodsIDs.ToArray()))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Goods status changed: {0}", sbTarget);
                     RefreshTheData(null, EventArgs.Empty);
+                }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Goods status update returned false: {0}", sbTarget);
                     System.Windows.Forms.MessageBox.Show("修改商品的状态失败");
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Exception while changing goods status or reloading: {0}{1}{2}",
+                    sbTarget, Environment.NewLine, ex);
                 System.Windows.Forms.MessageBox.Show("修改商品的状态失败: " + ex.Message);
             }
             finally
@@ -185,8 +201,19 @@
                     return;
 
                 // The delete is scoped to the current location, and its result is not checked
-                // before the reload.
-                DataCRUD.DeleteGoodsInfo(SysCfg.m_nCurrLocationID, nGoodsID);
+                // before the reload. An exception is traced here and then passed on.
+                try
+                {
+                    DataCRUD.DeleteGoodsInfo(SysCfg.m_nCurrLocationID, nGoodsID);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Exception while deleting goods: location {0}, goods ID {1}{2}{3}",
+                        SysCfg.m_nCurrLocationID, nGoodsID, Environment.NewLine, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Goods delete call returned: location {0}, goods ID {1}",
+                    SysCfg.m_nCurrLocationID, nGoodsID);
                 RefreshTheData(null, EventArgs.Empty);
             }
         }
